Stepping back through the history in a redo session changes the live input in place, and the only way to finish is EndRedo. That keeps whichever step is showing and discards every step that was passed over, so someone who only wanted to look loses their newest input and history.

We need a way to leave a session as if it had never begun: input, cursor position and undo history all as they were at StartRedo, even when the input was empty then. A caller should also be able to ask whether the session has stepped back at all. Existing calls must behave as they do now.

A redo session is a browsing mode. StartRedo pauses storing, notes the undo count in m_undoTotal and, if there is input, puts a snapshot of it on the redo stack. As the header says, Undo and Redo then pass snapshots between the two stacks. The constructor's comment adds that this works on the caller's own list, so every step the user looks at is already the live input.

The gap is at the end of the session. EndRedo clears the redo snapshots, hands them all back to m_freeUndo and resumes storing. That is right when the user has chosen the step on screen. It is wrong when they were only looking, because everything they stepped over sits on the redo stack at that moment and goes back to the pool with the rest.

Take undo [A, B] with C as the current input. StartRedo makes the redo stack [C]. Two undos leave the input at A, the undo stack empty and the redo stack [C, B, A]. EndRedo now empties all three of those snapshots, so the input stays at A, there is nothing left to undo, and both B and C are gone.

A caller could try to work around this by calling Redo until UndoCount climbs back to TotalCount, and only then EndRedo. That puts a rule about the inside of this class into each caller, and it rewrites the live input once per step just to arrive where it started. It also depends on the starting state being on the redo stack, which is not always so.

The exception is empty input. StartRedo captures only when m_lstInputKey.Count is greater than 0, so after clearing the input and opening a session, the redo stack starts out empty. With undo [A, B] and an empty input, one undo shows B and leaves the redo stack as [B]. No snapshot anywhere records that the session began empty, nor where the cursor stood.

The simplest idea would be to make StartRedo push a snapshot for empty input too. I don't want that, because it changes what the redo stack holds for every session that begins empty and so what Redo does in them. That may be worth discussing separately, but it isn't needed here and current callers should get what they get today.

So I keep the starting state apart, in one extra snapshot called m_startData that is allocated in the constructor. It belongs to none of the three lists, so the count across them stays fixed and no snapshot is allocated once the object exists. StartRedo fills it whether or not there is input. The code that copies the live list and cursor into a snapshot currently sits inside PopAndStoreFreeUndo, so I move it into StoreCurrent and use it from both places, with the same statements in the same order.

The second thing to know is which redo entries came from the undo stack. The captured starting state must not end up there, since it was never in the history. I record the size of the redo stack at the end of StartRedo as m_redoBase: 1 when the input was captured, 0 when it was empty. Everything at or above that index was put there by stepping back. That is sturdier than assuming index 0 is special, which would be false for the empty case.

CancelRedo then takes entries off the top of the redo stack down to m_redoBase and appends each to the undo stack, restores the input from m_startData, and calls EndRedo for the cleanup. In the first example it moves A, then B, so the undo stack is [A, B] again in its old order, the input is C, and only the captured C returns to the pool. In the empty example m_redoBase is 0, B goes back on top of A, and the input is empty with its old cursor position.

Because the restore reads from m_startData and not from the top of a stack, it also undoes any change made directly to the input while the session is open. I think that is what leaving as if it had never begun has to mean. It does not rebuild snapshots that something else releases to the pool during a session; the method only returns what is on the redo stack. I expect sessions to use just Undo and Redo, though that still has to be checked.

Calling the new method with no session open must do nothing. Otherwise it would copy an emptied m_startData over the live input and wipe it. The flag m_isRedoSession, set in StartRedo and dropped in EndRedo, guards that, and the method returns false in that case. The context menu pairs StartRedo with EndRedo, and it probably closes through the same path however the user leaves. EndRedo after a cancel is therefore worth getting right: the redo stack is already empty, m_startData is already cleared, and storing is already on, so it changes nothing.

The menu title already shows UndoCount against TotalCount, and a caller offering a cancel choice will want to know whether there is anything to go back to. Comparing those two itself is unreliable after a session, since EndRedo leaves m_undoTotal alone and the old total lingers. IsSteppedBack makes the same comparison but only while a session is open. In the example it is false right after StartRedo at 2 of 2, true at 1 of 2 and 0 of 2, and false once the session ends either way.

For existing users, the constructor signature is the same, and StartRedo, EndRedo and the two counts keep their meaning. The only extra work is one copy of the input at StartRedo, plus a call to the cursor getter even when the input is empty. The data manager passes a lambda that just returns its cursor field, so that extra read has no side effect. The header comment has to mention the second way out and the extra snapshot, since it describes how a session ends.

Tests should pin the [A, B] plus C case: after two undos and a cancel, the input and cursor match C, UndoCount is 2, and further undos give B and then A. The same should run from empty input with a nonzero cursor value to prove that both come back. I would also cover a cancel straight after StartRedo, a cancel with no session leaving the input untouched and returning false, storing working again afterwards, and EndRedo without a cancel still keeping the step on screen.

@@ -4,7 +4,10 @@
  * stack and the redo stack, so the total across the three stays constant and no snapshot is
  * allocated later. Redo works inside a StartRedo/EndRedo session: StartRedo pauses storing and
  * saves the current state onto the redo stack, Undo and Redo then pass snapshots between the
- * stacks, and EndRedo returns every redo snapshot to the pool.
+ * stacks, and EndRedo returns every redo snapshot to the pool. EndRedo keeps the step the user has
+ * reached; CancelRedo leaves the session as if it had never begun, putting back the input, the
+ * cursor position and the undo stack found by StartRedo. The state it goes back to is held in one
+ * more snapshot that is also allocated once and never enters the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
 		private bool m_isPauseStoreUndo;
 		private int m_undoTotal;            // Redo 時用
 
+		/// <summary>
+		/// StartRedo 時点の状態（CancelRedo で戻す値）
+		/// </summary>
+		private UndoData m_startData;
+
+		/// <summary>
+		/// StartRedo 終了時の m_lstRedo の数。
+		/// Entries at this index and above were moved there from the undo stack.
+		/// </summary>
+		private int m_redoBase;
+
+		private bool m_isRedoSession;       // StartRedo から EndRedo までの間は true
+
 		/// <summary>履歴の数</summary>
 		public int UndoCount
 		{
@@ -52,6 +68,16 @@
 		public int TotalCount
 		{
 			get { return m_undoTotal; }
+		}
+
+		/// <summary>
+		/// Redo 処理中に、開始時の位置より前の履歴へ戻っているかどうか
+		/// </summary>
+		public bool IsSteppedBack
+		{
+			// m_undoTotal keeps its value after the session, so the comparison only means
+			// something while a session is open.
+			get { return m_isRedoSession && m_lstUndo.Count < m_undoTotal; }
 		}
 
 		/// <summary>
@@ -74,6 +100,12 @@
 			m_freeUndo = new List<UndoData>(m_arrUndoData);
 			m_lstUndo = new List<UndoData>(MAX_UNDO);
 			m_lstRedo = new List<UndoData>(MAX_UNDO);
+
+			// Kept out of the pool, so StartRedo can always fill it.
+			m_startData = new UndoData();
+			m_redoBase = 0;
+			m_isRedoSession = false;
+
 			m_isPauseStoreUndo = false;
 		}
 		
@@ -99,16 +131,24 @@
 				item = m_freeUndo[0];
 				m_freeUndo.RemoveAt(0);
 
-				// すべての値を現在の値で更新する
-				item.LstInputKey.Clear();
-				item.LstInputKey.AddRange(m_lstInputKey);
-				item.IdxCursor = m_getCursorPos();
+				StoreCurrent(item);
 
 				return true;
 			}
 
 			item = null;
 			return false;
+		}
+
+		/// <summary>
+		/// 履歴情報のすべての値を現在の値で更新する
+		/// </summary>
+		/// <param name="item">更新する履歴情報</param>
+		private void StoreCurrent(UndoData item)
+		{
+			item.LstInputKey.Clear();
+			item.LstInputKey.AddRange(m_lstInputKey);
+			item.IdxCursor = m_getCursorPos();
 		}
 
 		/// <summary>
@@ -226,6 +266,11 @@
 			m_isPauseStoreUndo = true;
 			m_undoTotal = m_lstUndo.Count;
 
+			// Empty input is not put on the redo stack below, so the starting state is also kept
+			// here, where CancelRedo finds it in every case.
+			StoreCurrent(m_startData);
+			m_isRedoSession = true;
+
 			UndoData item;
 			if(m_lstInputKey.Count > 0)
 			{
@@ -234,6 +279,10 @@
 					m_lstRedo.Add(item);
 				}
 			}
+
+			// The snapshot just captured was never part of the undo history, so it lies below
+			// the base and is not handed to the undo stack by CancelRedo.
+			m_redoBase = m_lstRedo.Count;
 		}
 
 		/// <summary>
@@ -248,7 +297,44 @@
 			m_freeUndo.AddRange(m_lstRedo);
 			m_lstRedo.Clear();
 
+			m_startData.LstInputKey.Clear();
+			m_redoBase = 0;
+			m_isRedoSession = false;
+
 			m_isPauseStoreUndo = false;
+		}
+
+		/// <summary>
+		/// Redo処理を取り消して終了し、入力・入力ポジション・履歴を StartRedo 時点に戻す
+		/// </summary>
+		/// <returns>取り消しの有無（Redo処理中でなければ何もせず false）</returns>
+		public bool CancelRedo()
+		{
+			// Without a session m_startData is empty, and restoring it would wipe the input.
+			if(!m_isRedoSession) { return false; }
+
+			// Example: undo [A,B] with current state C; after StartRedo and two Undo calls the
+			// redo stack is [C,B,A] and the undo stack is empty. A and B go back to undo as
+			// [A,B], C is restored from m_startData, and EndRedo frees the C left on redo.
+			ReturnRedoToUndo();
+			UpdateLstInputKey(m_startData);
+			EndRedo();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Undo で m_lstRedo に移した履歴を、元の順番で m_lstUndo に戻す
+		/// </summary>
+		private void ReturnRedoToUndo()
+		{
+			// The top redo entry is the oldest one, so taking them from the top rebuilds the
+			// undo stack from old to new.
+			for(int i = m_lstRedo.Count - 1;i >= m_redoBase;i--)
+			{
+				m_lstUndo.Add(m_lstRedo[i]);
+				m_lstRedo.RemoveAt(i);
+			}
 		}
 
 
